The installer builds every path by gluing strings with hand-written backslashes. It also repeats the manifest and DLL file names in several places. The template path comes out with a doubled separator because the folder already ends in a backslash. The executable's folder is found by trimming at the last backslash by hand. The assembly path is rebuilt separately for commands and for applications. Please tidy this so each file name is stated once and paths are joined the standard way. The installed result must not change: same template, same DLL location, same destination file, same error behaviour.

Today `Main` finds its own folder by taking `assem.Location` and cutting it at the last backslash with `Remove(LastIndexOf("\\"))`. It builds the template folder by appending a literal ending in a backslash to the roaming application-data folder. Then it appends another literal that starts with a backslash to get `tempAddinPath`. The manifest file name appears again later in the `File.Copy` destination. The DLL name appears twice, once in each `foreach` that rewrites `Assembly` on commands and on applications.

The weakness is duplication plus ad-hoc path arithmetic. The two DLL literals and the two manifest literals have to stay in step by hand. If one is renamed and the other is not, the manifest would point at a DLL that does not exist, or a file would be copied under a different name than the one loaded. The template path already shows the cost of hand concatenation. With application data at C:\Users\u\AppData\Roaming, `tempAddinPath` currently becomes C:\Users\u\AppData\Roaming\DJTY\Revit MEP AddIn MelmeTra_2014\\RevitMEPSwift.addin, with a doubled separator. Windows tolerates it, but that string is what `GetRevitAddInManifest` loads and what `Save` writes back to, so it is sloppy.

I want two private constants on `Program`, one for the manifest file name and one for the DLL file name. I also want one `assemblyPath` computed once and assigned in both loops, and `Path.GetDirectoryName` and `Path.Combine` for the folder and file joins. `System.IO` is already imported, so no new import is needed. With that, the template path for the same user becomes ...\Revit MEP AddIn MelmeTra_2014\RevitMEPSwift.addin with a single separator. For an executable at C:\Tools\CopyFile.exe the DLL path stays C:\Tools\MelmeTra.MileTec.dll, as it is today.

I considered merging the two `foreach` loops into one over a common base type, since both set the same `Assembly` property. I cannot be sure from this code that `RevitAddInCommand` and `RevitAddInApplication` share a base exposing `Assembly`. Leaning on that would be a guess, so I keep both loops and remove only the repeated expression. I also leave `firstProduct` and its indexing of `GetAllInstalledRevitProducts()` alone. Indexing `[ 0]` throws when no product is installed, and that exception lands in the message-box catch. Dropping it would change observable behaviour.

The edge case for the folder is an executable sitting at a drive root. For C:\CopyFile.exe the old `Remove` gives "C:", and appending @"\MelmeTra.MileTec.dll" yields C:\MelmeTra.MileTec.dll. `GetDirectoryName` gives "C:\", and `Path.Combine` with the bare file name yields the same C:\MelmeTra.MileTec.dll, so that case is preserved. Building the template folder as `Path.Combine` of application data and the relative subfolder without leading or trailing separators gives a clean folder path. Combining the manifest name onto it gives the clean file path.

The destination in the copy loop becomes `Path.Combine(destFolderPath, AddinFileName)`. For an add-in folder without a trailing separator the result is identical to the old concatenation. If the folder ever ends with a backslash, the result no longer doubles it. `File.Copy` keeps its two-argument form without overwrite, so a second run still throws on an existing manifest and reaches the catch. The comment about that stays true. The `Revit2014` filter, the save-before-copy order and its comment are untouched.

I also need to mend the comment above the folder computation. It describes stripping the file name and keeping no trailing backslash, which was a statement about the `Remove` call. I rewrite it to describe the folder lookup with the same C:\Tools example, which still holds.

A test would pin down the resolved paths rather than the process. For an executable location of C:\Tools\CopyFile.exe the assembly path is C:\Tools\MelmeTra.MileTec.dll. For a drive-root executable it is C:\MelmeTra.MileTec.dll. The template path ends in the folder name, one separator, then the manifest name. Each destination is the add-in folder joined with the same manifest name that was loaded. Checking that both commands and applications receive the identical `assemblyPath` guards against the two loops drifting apart again.

@@ -16,31 +16,36 @@
 {
     class Program
     {
+        // Manifest file name used for the template and for every installed copy.
+        private const string AddinFileName = "RevitMEPSwift.addin";
+        // Add-in assembly expected beside this executable.
+        private const string AssemblyFileName = "MelmeTra.MileTec.dll";
+
         static void Main(string[] args)
         {
             try
             {
                 Assembly assem = Assembly.GetExecutingAssembly();
-                string currentPath = assem.Location;
-                // Strips the file name, leaving the executable's folder without a trailing
-                // backslash; e.g. C:\Tools\CopyFile.exe becomes C:\Tools.
-                currentPath = currentPath.Remove(currentPath.LastIndexOf("\\"));
+                // The executable's folder; e.g. C:\Tools\CopyFile.exe gives C:\Tools.
+                string currentPath = Path.GetDirectoryName(assem.Location);
+                string assemblyPath = Path.Combine(currentPath, AssemblyFileName);
 
-                string templateFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                templateFolder += @"\DJTY\Revit MEP AddIn MelmeTra_2014\";
+                string templateFolder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    @"DJTY\Revit MEP AddIn MelmeTra_2014");
 
-                string tempAddinPath = templateFolder + @"\RevitMEPSwift.addin";
+                string tempAddinPath = Path.Combine(templateFolder, AddinFileName);
 
                 var firstProduct = RevitProductUtility.GetAllInstalledRevitProducts()[ 0];
                 RevitAddInManifest addInManifest = AddInManifestUtility.GetRevitAddInManifest(tempAddinPath);
 
                 foreach (RevitAddInCommand addInCommand in addInManifest.AddInCommands)
                 {
-                    addInCommand.Assembly = currentPath + @"\MelmeTra.MileTec.dll";
+                    addInCommand.Assembly = assemblyPath;
                 }
                 foreach (RevitAddInApplication addInApplication in addInManifest.AddInApplications)
                 {
-                    addInApplication.Assembly = currentPath + @"\MelmeTra.MileTec.dll";
+                    addInApplication.Assembly = assemblyPath;
                 }
 
                 // Saving must come before the copy loop, which copies the saved template file.
@@ -55,7 +60,7 @@
                     // File.Copy without overwrite throws if the manifest already exists, which
                     // lands in the catch below.
                     if(revitProduct.Version == RevitVersion.Revit2014)
-                        File.Copy(tempAddinPath, destFolderPath + @"\RevitMEPSwift.addin");
+                        File.Copy(tempAddinPath, Path.Combine(destFolderPath, AddinFileName));
                 }
             }
             catch (Exception ex)
